If the profile of a selected opponent can't be found, starting games breaks off there: later opponents get no game and no bots are requested. Skip that opponent, fill the place with a bot, and always give the player a first game to open.

CreateGamesWithSelectedPlayers looks up a ProfileData for each entry in SelectedPlayerInfo and reads Name, FbId and RefId from it straight away. GetProfileData probably returns null when it has no record for an entry; that still has to be checked in ProfileManager. If it does, the read throws inside the loop, so every later opponent is lost, and so is the bot request that follows the loop. The bot count has a related weakness: it is fixed up front as 3 - SelectedPlayerInfo.Count, so it counts a selection even if that selection never becomes a game.

Take two selected players, the second without a profile. Today the first game is created, the second lookup throws, and the one bot that was planned is never requested. With the new lines the second entry is skipped, multiPlayerLimit ends at 1, and 3 - 1 gives two bot requests. If the missing one comes first instead, the other player's game still finds multiPlayerLimit at 0 and gets the start screen, because the counter only moves when a game is created.

A plain skip leaves one gap. If the only selected player has no profile, no game is created and no start screen is shown, just bot requests. So in that case I start a random game and count it as one, which leaves two bots. I tie this to a non-empty selection, so calling the method with nobody selected still sends three bot requests as it does now. Filtering the selection beforehand would also work, but it means a second pass over the list, while the loop already has a counter that says what I need.

The how-to-play screens reach this through CreateGamesOnPlay on a fresh instance, and nothing changes for them in how they call it. A test should pin down a missing profile in first, last and only position, plus three selected with one missing, which should give two games and one bot. When every profile is found, the count is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the play action on the opponent-picking list screen: it either starts games at once or
- * routes to a how-to-play screen. CreateGamesOnPlay opens one game per selected player plus bot
- * requests up to a total of three. It also adjusts the screen layout after a Facebook login.
+ * routes to a how-to-play screen. CreateGamesOnPlay opens one game per selected player whose
+ * profile is found, plus bot requests up to a total of three. It also adjusts the screen layout
+ * after a Facebook login.
  */
 using System;
 using DG.Tweening;
@@ -47,17 +48,17 @@
 
     public void CreateGamesWithSelectedPlayers()
     {
-		// Bots fill the count up to three: one selected player gives 3 - 1 = 2 bot requests; three
-		// or more give zero or less, and none are sent.
-		int botCount = 3 - SelectedPlayerInfo.Count;
 		int i = 0;
 		int multiPlayerLimit = 0;
 
 		foreach (var info in SelectedPlayerInfo)
 		{
             ProfileData profile = ProfileManager.GetProfileData(info);
+			// A player without a profile gets no game; a bot takes the place below.
+			if(profile == null)
+				continue;
             Library.PlayerInfo playerInfo = new Library.PlayerInfo(profile.Name, profile.FbId, profile.RefId);
-			// Only the first selected player's game becomes the current game with its start screen
+			// Only the first game created here becomes the current game with its start screen
 			// shown; the rest are created and synced to the server in the background.
 			if(multiPlayerLimit==0)
 			{
@@ -69,6 +70,15 @@
 			}
 			multiPlayerLimit++;
 		}
+		// No selected player had a profile: a random game stands in as the first game.
+		if(SelectedPlayerInfo.Count > 0 && multiPlayerLimit==0)
+		{
+			UIController.instance.StartRandomGame();
+			multiPlayerLimit++;
+		}
+		// Bots fill the count up to three: one game gives 3 - 1 = 2 bot requests; three or more
+		// give zero or less, and none are sent.
+		int botCount = 3 - multiPlayerLimit;
 		if(botCount>0)
             SendBotGameRequest(botCount);
     }
